When the detail sheet is generated with a signed total, its total row holds fixed numbers. Filtering by issuer or document type leaves those figures untouched, whereas the unsigned total row recalculates for the visible rows. A user who filters a signed report therefore reads a total that does not match the rows on screen.

The signed total row should follow the filter too: credit notes (E) still subtract and payments (P) still count for nothing in the total column, while other amounts simply add. Its cells become live formulas instead of stored numbers. Unsigned reports and empty details must stay as they are.

The total row of the detail sheet is built in three different ways. Without a sign and with data, each amount column gets a SUBTOTAL formula with function 109, which adds only the rows the filter leaves visible. Without a sign and without data, twelve zeros are written. With a sign, the sums are worked out in C# and stored as plain numbers. That third way is the problem, because a stored number knows nothing about the filter that the same method puts on the sheet through `Terminar`.

A small case shows it. Take an invoice of type I with subtotal and total 100, and a credit note of type E with subtotal and total 30. Under the present lines, the signed row stores 130 under Subtotal MXN and 70 in the total column. Hide the credit note with the filter and the row still reads 130 and 70, although the only visible document is worth 100. The unsigned row would drop to 100 in both columns.

The sign rule itself is sound and has to survive. Only the last amount, `TotalMxn`, takes a sign: E multiplies by minus one, P by zero, anything else by one. The other eleven amounts always add. So for those eleven, a signed report wants exactly the formula the unsigned one already uses, and only one cell in the row needs something new.

That cell cannot be a plain SUBTOTAL, since SUBTOTAL has no condition on another column. SUMIF has the condition but ignores visibility. The usual way to get both is SUMPRODUCT over SUBTOTAL with OFFSET: OFFSET hands SUBTOTAL one row at a time, so the result is an array holding each visible amount, with zero for each hidden row. A second array made from the type column supplies the signs, as 1-2*(type="E")-(type="P").

With the same two documents in rows 2 and 3, the new formula multiplies the amounts 100 and 30 by the signs 1 and -1 and gives 70, which matches today's figure. With the credit note hidden, the amounts become 100 and 0 and the total reads 100. Subtotal MXN goes from 130 to 100 at the same time, through its own SUBTOTAL. A visible payment gets 1-0-1, which is zero, so it contributes nothing whatever its amount.

I consider a helper column with the signed amount per row, so that a plain SUBTOTAL would do. The formula would be shorter, but the sheet would gain a column that the shared headers do not have, either visible and confusing or hidden and surprising when someone copies the range. Changing the stored amounts of credit notes to negatives is worse, because the detail would stop showing the amount of the document. One longer formula in one cell is the smaller cost.

The formula needs to know where the type is written. The row writer puts the company, the UUID and the date first, so the type lands in column 4. I give that position a name, `ColumnaTipo`, and leave a comment beside the line that writes the type, because moving a column before it would otherwise send the formula to the wrong place. The first data row, 2, also gets a name, since the row counter, the formulas and the check for an empty detail all depend on it.

The amounts deserve a clearer shape too. Today `Montos` returns twelve values in order, the number twelve is repeated as an array size and as two loop limits, and the signed column is recognised only as the last one. I replace that with `ColumnasMonto`, where each entry says how to read its value and whether it takes a sign in the total. The writing loop and the total loop both walk the same list, so an amount and its total cannot drift apart in number or order. The headers still have to match that order, and the lookup of the column headed "Subtotal MXN" stays as it is.

With that in place the three branches collapse into one loop that calls `EscribirTotal` for each amount column. The sign applies only when the report asks for it and the column declares it. Everything else gets the SUBTOTAL text that the unsigned branch produces now, with the same first row, last row and column letter, so an unsigned report keeps the formulas it has. The callers I know of that produce a detail either pass false or leave the flag out, so their totals do not move.

The empty detail needs care. With no documents the last data row works out to 1, below the first data row, and a range from 2 to 1 would be inverted. Today both paths end in formatted bold zeros there: the unsigned one on purpose, the signed one because nothing accumulates. `EscribirTotal` keeps a single check for that case and writes zero for either kind of report.

A single data row is the other boundary. The range is then 2 to 2, ROW gives one value, the offset is zero and the sign array has one element, so SUMPRODUCT still gets two arrays of equal size. Missing amounts are also safe: `Numero` leaves the cell empty for a null, and SUBTOTAL treats an empty cell as zero, which is what `montos[m] ?? 0` does now. One subtle difference is that Excel compares text without regard to case, so a lower-case e would subtract, while the C# comparison would add it. The type codes are probably always upper case, so I accept that.

There is a consequence to state openly. A program that opens the signed workbook and reads the total cell finds a formula where it used to find a number, and without a calculation engine there is probably no stored result to read. The unsigned workbook already behaves that way, and a spreadsheet program calculates both. OFFSET is also volatile, so that one cell recalculates on every change in the sheet. Its work grows with the number of rows, which I find acceptable for a single cell per detail.

I write the offset as ROW of the range minus ROW of its first cell rather than minus a literal 2. If a user inserts a row above the header to add a heading, Excel shifts the references and the difference still starts at zero. A literal would silently push every amount one row down against its sign. The column letters come from the cell addresses, as they do in the present unsigned branch.

Tests should pin down the text of the formulas in both modes. Signed with two rows, the eleven unsigned columns carry SUBTOTAL(109,…) over rows 2 to 3, and the last one carries SUMPRODUCT with the sign array pointing at column D. Unsigned, all twelve carry SUBTOTAL. An empty detail gives twelve zeros in either mode. Another test should check that the cell in column 4 of a data row holds the type, and that the total sits under the same column as `TotalMxn`. The filtered result itself, 70 going to 100, is best checked once by hand in Excel, since hiding rows through the filter is the program's own behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Versión Excel de un reporte: las hojas de resumen y el detalle por CFDI, como celdas en
-/// vez de un PDF para abrir y copiar.
+/// vez de un PDF para abrir y copiar. Los totales del detalle son fórmulas que siguen al
+/// filtro de la hoja.
 /// </summary>
 public static class GeneradorExcelReporte
 {
@@ -17,16 +18,27 @@
     private const string FormatoConteo = "#,##0";
     private const string FormatoFechaDetalle = "dd/mm/yyyy";
 
+    /// <summary>Primera fila de datos del detalle; el encabezado va en la fila 1.</summary>
+    private const int PrimeraFilaDetalle = 2;
+
+    /// <summary>Columna del tipo de comprobante en el detalle; de ella sale el signo.</summary>
+    private const int ColumnaTipo = 4;
+
     /// <summary>Ancho máximo de columna, en unidades de carácter.</summary>
     private const double AnchoMaximo = 60;
 
-    /// <summary>Resumen simple: una tabla y el detalle por CFDI.</summary>
+    /// <summary>
+    /// Resumen simple: una tabla y el detalle por CFDI. Con <paramref name="totalConSigno"/>,
+    /// las notas de crédito restan en la columna del total.
+    /// </summary>
     public static byte[] Generar(TablaPdf resumen, IReadOnlyList<DetalleCfdiFila> detalle,
         bool totalConSigno = false)
         => Generar([("Resumen", resumen)], detalle, totalConSigno);
 
     /// <summary>
-    /// Varias tablas, cada una en su propia hoja, y el detalle por CFDI.
+    /// Varias tablas, cada una en su propia hoja, y el detalle por CFDI. Con
+    /// <paramref name="totalConSigno"/>, en la columna del total las notas de crédito (E) restan
+    /// y los pagos (P) no cuentan, siempre sobre las filas que deja visibles el filtro.
     /// </summary>
     public static byte[] Generar(
         IReadOnlyList<(string Nombre, TablaPdf Tabla)> hojas,
@@ -123,7 +135,7 @@
         var encabezados = DetalleCfdiExcel.Encabezados;
         Encabezados(hoja, 1, encabezados);
 
-        var fila = 2;
+        var fila = PrimeraFilaDetalle;
         foreach (var d in detalle)
         {
             var c = 1;
@@ -133,6 +145,7 @@
             // sheets.
             hoja.Cell(fila, c).SetValue(d.Fecha);
             hoja.Cell(fila, c++).Style.DateFormat.Format = "yyyy-mm-dd";
+            // El tipo cae en ColumnaTipo: la fórmula del total con signo lo lee de ahí.
             Texto(hoja.Cell(fila, c++), d.Tipo);
             Texto(hoja.Cell(fila, c++), d.Lado);
             Texto(hoja.Cell(fila, c++), d.RfcEmisor);
@@ -145,10 +158,10 @@
             Texto(hoja.Cell(fila, c++), d.Moneda);
             Numero(hoja.Cell(fila, c++), d.TipoCambio, "0.0000");
 
-            // Los doce montos, en el mismo orden que DetalleCfdiExcel.Encabezados.
-            foreach (var monto in Montos(d))
+            // Los montos, en el mismo orden que DetalleCfdiExcel.Encabezados.
+            foreach (var columna in ColumnasMonto)
             {
-                Numero(hoja.Cell(fila, c++), monto, FormatoMoneda);
+                Numero(hoja.Cell(fila, c++), columna.Valor(d), FormatoMoneda);
             }
 
             Texto(hoja.Cell(fila, c++), d.Estatus);
@@ -163,57 +176,13 @@
         Texto(hoja.Cell(fila, 1), totalConSigno ? "Total acumulado (las notas de crédito restan)" : "Total");
         hoja.Cell(fila, 1).Style.Font.Bold = true;
         // The totals start under the column headed "Subtotal MXN". That header text and the order
-        // of Montos must stay in step with DetalleCfdiExcel.Encabezados.
+        // of ColumnasMonto must stay in step with DetalleCfdiExcel.Encabezados.
         var primeraColumna = DetalleCfdiExcel.Encabezados.ToList().IndexOf("Subtotal MXN") + 1;
 
-        // Con signo, los totales se calculan aquí: en la columna del total las notas de
-        // crédito (E) restan y los pagos (P) no cuentan.
-        if (totalConSigno)
-        {
-            // There are twelve slots, one per value returned by Montos.
-            var acumulado = new decimal[12];
-            foreach (var d in detalle)
-            {
-                var montos = Montos(d).ToArray();
-                for (var m = 0; m < montos.Length; m++)
-                {
-                    var esTotal = m == montos.Length - 1;
-                    // Only the last amount, TotalMxn, takes a sign. Credit notes (E) subtract,
-                    // payments (P) add nothing, and every other type adds. The other eleven
-                    // columns always add. An invoice and a credit note with subtotals and totals
-                    // of 100 and 30 give a total of 70, while Subtotal MXN shows 130.
-                    var signo = esTotal && d.Tipo == "E" ? -1 : esTotal && d.Tipo == "P" ? 0 : 1;
-                    // A missing amount counts as zero.
-                    acumulado[m] += signo * (montos[m] ?? 0);
-                }
-            }
-
-            for (var m = 0; m < acumulado.Length; m++)
-            {
-                Numero(hoja.Cell(fila, primeraColumna + m), acumulado[m], FormatoMoneda);
-                hoja.Cell(fila, primeraColumna + m).Style.Font.Bold = true;
-            }
-        }
-        else if (ultimaFila < 2)
-        {
-            // Sin filas de datos el rango de SUBTOTAL quedaría invertido; se escriben ceros.
-            for (var m = 0; m < 12; m++)
-            {
-                Numero(hoja.Cell(fila, primeraColumna + m), 0, FormatoMoneda);
-                hoja.Cell(fila, primeraColumna + m).Style.Font.Bold = true;
-            }
-        }
-        else
-        {
-            for (var m = 0; m < 12; m++)
-            {
-                var celda = hoja.Cell(fila, primeraColumna + m);
-                var letra = celda.Address.ColumnLetter;
-                // SUBTOTAL, función 109: suma sólo las filas que deja visibles el filtro.
-                celda.FormulaA1 = $"SUBTOTAL(109,{letra}2:{letra}{ultimaFila})";
-                celda.Style.NumberFormat.Format = FormatoMoneda;
-                celda.Style.Font.Bold = true;
-            }
+        for (var m = 0; m < ColumnasMonto.Count; m++)
+        {
+            EscribirTotal(hoja, primeraColumna + m, ultimaFila,
+                totalConSigno && ColumnasMonto[m].LlevaSigno);
         }
 
         // The range ends at the last data row, so the total row stays outside the filter. With no
@@ -221,12 +190,50 @@
         Terminar(hoja, 1, Math.Max(fila - 1, 1), encabezados.Count);
     }
 
-    private static IEnumerable<decimal?> Montos(DetalleCfdiFila d) =>
+    /// <summary>
+    /// Una columna de monto del detalle: de dónde sale su valor y si, en un reporte con signo,
+    /// su total depende del tipo de comprobante.
+    /// </summary>
+    private sealed record ColumnaMonto(Func<DetalleCfdiFila, decimal?> Valor, bool LlevaSigno = false);
+
+    private static readonly IReadOnlyList<ColumnaMonto> ColumnasMonto =
     [
-        d.SubtotalMxn, d.Iva16, d.Iva8, d.IvaOtrasTasas,
-        d.Base16, d.Base8, d.BaseTasa0, d.BaseExenta,
-        d.Ieps, d.IvaRetenido, d.IsrRetenido, d.TotalMxn,
+        new(d => d.SubtotalMxn),
+        new(d => d.Iva16),
+        new(d => d.Iva8),
+        new(d => d.IvaOtrasTasas),
+        new(d => d.Base16),
+        new(d => d.Base8),
+        new(d => d.BaseTasa0),
+        new(d => d.BaseExenta),
+        new(d => d.Ieps),
+        new(d => d.IvaRetenido),
+        new(d => d.IsrRetenido),
+        new(d => d.TotalMxn, LlevaSigno: true),
     ];
+
+    /// <summary>
+    /// Escribe el total de una columna justo debajo de la última fila de datos.
+    /// </summary>
+    private static void EscribirTotal(IXLWorksheet hoja, int columna, int ultimaFila, bool conSigno)
+    {
+        var celda = hoja.Cell(ultimaFila + 1, columna);
+        celda.Style.Font.Bold = true;
+
+        if (ultimaFila < PrimeraFilaDetalle)
+        {
+            // Sin filas de datos el rango de la fórmula quedaría invertido; se escribe cero.
+            Numero(celda, 0, FormatoMoneda);
+            return;
+        }
+
+        var letra = celda.Address.ColumnLetter;
+        var letraTipo = hoja.Cell(1, ColumnaTipo).Address.ColumnLetter;
+        celda.FormulaA1 = conSigno
+            ? FormulaVisiblesConSigno(letra, letraTipo, ultimaFila)
+            : FormulaVisibles(letra, ultimaFila);
+        celda.Style.NumberFormat.Format = FormatoMoneda;
+    }
 
     private static void Encabezados(IXLWorksheet hoja, int fila, IReadOnlyList<string> encabezados)
     {
@@ -259,6 +266,30 @@
         }
     }
 
+    /// <summary>
+    /// SUBTOTAL, función 109: suma sólo las filas que deja visibles el filtro.
+    /// </summary>
+    private static string FormulaVisibles(string letra, int ultimaFila)
+        => $"SUBTOTAL(109,{letra}{PrimeraFilaDetalle}:{letra}{ultimaFila})";
+
+    /// <summary>
+    /// Suma de las filas visibles en la que las notas de crédito (E) restan, los pagos (P) no
+    /// cuentan y los demás tipos suman. Una factura de 100 y una nota de crédito de 30 dan 70;
+    /// si el filtro oculta la nota, dan 100.
+    /// </summary>
+    private static string FormulaVisiblesConSigno(string letra, string letraTipo, int ultimaFila)
+    {
+        var primera = $"{letra}{PrimeraFilaDetalle}";
+        var montos = $"{primera}:{letra}{ultimaFila}";
+        var tipos = $"{letraTipo}{PrimeraFilaDetalle}:{letraTipo}{ultimaFila}";
+
+        // OFFSET entrega las filas a SUBTOTAL de una en una: así queda un monto por fila, en
+        // cero si está oculta, que se puede multiplicar por su signo.
+        var visibles = $"SUBTOTAL(109,OFFSET({primera},ROW({montos})-ROW({primera}),0))";
+        var signos = $"1-2*({tipos}=\"E\")-({tipos}=\"P\")";
+        return $"SUMPRODUCT({visibles},{signos})";
+    }
+
     private static void Texto(IXLCell celda, string valor) => celda.SetValue(valor);
 
     /// <summary>
